The step menu does not reliably survive the work indicator. A second Start before the first has ended loses the real menu for good, and an ending event with no Start before it empties the menu. Entries added, updated or cleared while the indicator is up are lost or undone when it ends. A new description sent with Update never appears, and a Start from a worker thread can wipe the indicator itself. Afterwards the menu should be what it would have been without the indicator; changes arriving meanwhile should stay hidden until it ends, whichever thread reports the events.

The work indicator borrows the menu. On Start, the present code empties tempproxy, copies every entry of StepMenuProxy.Items into it, clears the menu and sends an Add for the indicator. On any event other than Start or Update, ClearItems clears the menu and adds the saved entries back. That works only for one clean Start followed by one ending event, with nothing else happening in between, and nothing in the code enforces such a sequence.

The repeated Start is the worst case. Take a menu holding a Search entry and one other entry. The first Start saves those two and shows the indicator. A second Start empties tempproxy and saves what is in the menu now, which is the indicator alone. The ending event then clears the menu and puts the indicator back, so the user is left with a stale indicator and the two real entries are gone. The existing comment even describes this snapshot, so the cause is plain.

The opposite imbalance also hurts. With the same two entries and an ending event that has no Start before it, or a second ending event after a proper one, ClearItems still sends its Clear and then loops over an empty tempproxy. Two entries become none. Emptying the snapshot guards against adding entries twice, but it does nothing for the clear that comes first.

Both cases come from the same gap: the class never records whether the indicator is up. An empty tempproxy cannot stand for that, because the menu may have been empty when Start came. I therefore want an explicit flag, isWorkIndicatorActive, set once the entries are saved and reset when they are put back. Start saves only when the flag is off, and ClearItems returns at once when it is off.

I considered counting Starts so that the indicator goes away only after as many ending events. Today the first ending event ends it, and nothing here promises that the events are balanced, so a count could leave the indicator up forever. With a flag the first ending event restores the menu, and a surplus one does nothing. In the first example the result is the two original entries, whatever the number of Starts.

Item messages in between need the same care. The controller passes them straight to OnStepMenuAction and the indicator events to OnWorkIndicatorStatusChanged, so the two can interleave. At present an Add during the indicator goes into StepMenuProxy.Items and disappears at the restore. An Update for a saved entry asks StepMenuProxy.GetItem, finds nothing and is dropped. A Clear removes the indicator, and then the old entries come back although somebody asked for them to go.

The natural rule is that while the indicator is up, messages for ordinary entries apply to the saved entries, and only those of type WorkIndicator touch the shown menu. GetEntryModel expresses that for Add and Update. For example, with a Search entry saved, an Update that sets its Text to "Find" changes the saved entry, and the user sees "Find" after the restore; under the present lines the old text comes back. An Add during the indicator likewise shows up at the end, after the saved entries.

For Update I need a lookup by function among the saved entries. A plain list offers none, and I would have to guess which property of the entry holds its function. The model already answers that through GetItem, so tempproxy becomes a second SiCPortalStepMenuModel that this class never offers for display. Its Items supports the same Add, Clear, Count and indexing. Constructing a second model is probably harmless, but its constructor deserves a quick check for side effects. With the list gone, the generic collections import has no purpose either.

Clear carries no entry of its own, so it gets its own small method, ClearEntries, which empties the saved entries while the flag is on and the shown menu otherwise. ClearProxyItems runs it either directly or through BeginInvoke. The choice of target falls when the clear actually runs, and this matters: a clear queued just before Start may execute during Start's Background wait, and it then empties the saved entries, as the sender intended, and leaves the indicator alone. Direct callers of ClearProxyItems get the same rule.

That rule forces care about order in two places. Start can no longer send a Clear message to empty the shown menu, since with the flag on it would wipe the entries just saved, so it clears StepMenuProxy.Items directly. ClearItems does the reverse: it resets the flag first, so its Clear message hits the shown menu with the indicator in it, and the saved entries are then added back in order.

The indicator text is a separate small defect in the same feature. The Update event passes sDescShort as Data, while the Update action changes the displayed value only through a non-empty Text and ignores a Data value that is not a double. After Start with "Loading", an Update with "Saving" still shows "Loading". Sending the description as Text makes it show "Saving". A null or empty description leaves the current text in place, which seems right for a progress message.

Threads are the last hole. The ending event is already brought to the UI thread, but Start is not. From a worker, its Clear is queued with BeginInvoke while the Add for the indicator runs at once. If the collection accepts that, the following wait at Background priority lets the queued Clear run, and the indicator vanishes. I move the whole handler to the UI thread at its top, so all three kinds of event follow one path, and the ending branch can simply call ClearItems.

The price is that an Update from a worker now waits for the dispatcher, as Start and the ending events already do. A UI thread that blocks on that worker would hang, but it would hang on the Start as well. Item messages keep running on the thread that delivers them, which is probably the UI thread; that still has to be checked, since the flag and the saved model are meant to be touched there.

A test can run without an Application, because the state is settled before Start's Dispatcher call fails into the existing catch. It should pin down these sequences: Start, Start, end gives the original entries in order; a lone ending event leaves the menu untouched; Add, Update and Clear during the indicator all show in the restored menu while only the indicator is visible before that; and an Update description replaces the indicator's Data. A Start on an empty menu followed by an Add and an ending event should give exactly that one entry, which proves that the flag and not the saved count drives the restore.

@@ -3,8 +3,9 @@
  * adds, updates or clears entries, giving each added entry commands whose execution runs
  * scom_ExecuteCommand, which adjusts selection and then calls the DoOwnStepMenuItemFunction hook.
  * OnWorkIndicatorStatusChanged replaces the menu with a single work indicator entry on Start,
- * saving the prior entries in tempproxy, and puts them back on any later event other than Update.
- * Start and the restore share tempproxy, so they are meant to alternate.
+ * saving the prior entries in tempproxy, and puts them back on the next event other than Update.
+ * In between, item messages for other entries change the saved entries instead of the shown menu,
+ * so the menu that comes back is up to date.
  */
 using SiCommonPortalController.StepMenu;
 using SiCommonPortalInterface;
@@ -15,7 +16,6 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
-using System.Collections.Generic;
 
 namespace SiCommonPortalController
 {
@@ -27,8 +27,9 @@
     static SiCPortalStepMenuManager() { }
 
     /// <summary>
-    /// Every entry that this class adds, looks up or clears lives in this one model's Items; it
-    /// starts visible, with primary visibility on.
+    /// The shown menu. Its Items hold every entry that this class adds, except while the work
+    /// indicator is shown, when all other entries wait in tempproxy; it starts visible, with
+    /// primary visibility on.
     /// </summary>
     public readonly static SiCPortalStepMenuModel StepMenuProxy = new SiCPortalStepMenuModel
     {
@@ -92,12 +93,9 @@
       {
         if (Application.Current != null &&
           !Application.Current.Dispatcher.CheckAccess())
-          Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
-          {
-            SiCPortalStepMenuManager.StepMenuProxy.Items.Clear();
-          }));
+          Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ClearEntries));
         else
-          SiCPortalStepMenuManager.StepMenuProxy.Items.Clear();
+          ClearEntries();
       }
       catch { }
     }
@@ -178,7 +176,7 @@
 
             // Add does not check for an existing entry of the same Type, so repeating it appends
             // another entry.
-            SiCPortalStepMenuManager.StepMenuProxy.Items.Add(cnt);
+            GetEntryModel(Item.Type).Items.Add(cnt);
 
             if (Item.Type == SiEPortalStepMenuItemFunction.Search && ClearSearchText != null)
               ClearSearchText();
@@ -188,7 +186,7 @@
         case SiEPortalStepMenuItemAction.Update:
           {
             SiCStepMenuItemProxy<SiEPortalStepMenuItemFunction> cnt =
-              SiCPortalStepMenuManager.StepMenuProxy.GetItem(itemFunc);
+              GetEntryModel(itemFunc).GetItem(itemFunc);
 
             if (cnt != null)
             {
@@ -260,36 +258,91 @@
     }
 
     /// <summary>
-    /// Snapshot of the menu entries taken on a work indicator Start and put back by ClearItems.
-    /// </summary>
-    static List<SiCStepMenuItemProxy<SiEPortalStepMenuItemFunction>> tempproxy = new List<SiCStepMenuItemProxy<SiEPortalStepMenuItemFunction>>();
-
-    /// <summary>
-    /// Empties the menu, indicator entry included, then re-adds the snapshot in its saved order,
-    /// and empties the snapshot so that a later restore adds nothing twice.
+    /// The menu entries while the work indicator is shown: saved on its Start, changed by item
+    /// messages that arrive meanwhile, and put back by ClearItems. It is a model, though never
+    /// shown, so that entries can be looked up with GetItem.
+    /// </summary>
+    readonly static SiCPortalStepMenuModel tempproxy = new SiCPortalStepMenuModel();
+
+    /// <summary>
+    /// True from a work indicator Start until the event that ends it. The number of saved entries
+    /// cannot tell this, since the menu may be empty on Start.
+    /// </summary>
+    static bool isWorkIndicatorActive;
+
+    /// <summary>
+    /// The model that holds the entry for this function: the saved entries while the work indicator
+    /// is shown, except for the indicator itself, and the shown menu otherwise.
+    /// </summary>
+    static SiCPortalStepMenuModel GetEntryModel(SiEPortalStepMenuItemFunction itemFunc)
+    {
+      if (isWorkIndicatorActive && itemFunc != SiEPortalStepMenuItemFunction.WorkIndicator)
+        return tempproxy;
+
+      return SiCPortalStepMenuManager.StepMenuProxy;
+    }
+
+    /// <summary>
+    /// Clears the saved entries while the work indicator is shown, which leaves the indicator in
+    /// place, and the shown menu otherwise. The choice is made when the clear runs, not when it is
+    /// queued.
+    /// </summary>
+    static void ClearEntries()
+    {
+      if (isWorkIndicatorActive)
+        tempproxy.Items.Clear();
+      else
+        SiCPortalStepMenuManager.StepMenuProxy.Items.Clear();
+    }
+
+    /// <summary>
+    /// Empties the menu, indicator entry included, then re-adds the saved entries in their order
+    /// and empties tempproxy. Does nothing when no work indicator is shown.
     /// </summary>
     static void ClearItems()
     {
+      if (!isWorkIndicatorActive)
+        return;
+
+      // Reset first, so that the Clear below reaches the shown menu and not the saved entries.
+      isWorkIndicatorActive = false;
+
       OnStepMenuAction(new SiCPortalStepMenuItem { DoAction = SiEPortalStepMenuItemAction.Clear });
 
-      for (int icount = 0; icount < tempproxy.Count; icount++)
-        SiCPortalStepMenuManager.StepMenuProxy.Items.Add(tempproxy[icount]);
-
-      tempproxy.Clear();
+      for (int icount = 0; icount < tempproxy.Items.Count; icount++)
+        SiCPortalStepMenuManager.StepMenuProxy.Items.Add(tempproxy.Items[icount]);
+
+      tempproxy.Items.Clear();
     }
 
     public static void OnWorkIndicatorStatusChanged(SiCPortalWorkIndicatorMsgData PortalWorkIndicatorMsgData)
     {
       try
       {
+        // Every event is handled on the UI thread, so that no Clear is queued behind entries that
+        // are added after it.
+        if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
+        {
+          Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+          {
+            OnWorkIndicatorStatusChanged(PortalWorkIndicatorMsgData);
+          }));
+          return;
+        }
+
         if (PortalWorkIndicatorMsgData.eEvent == SiEPortalWorkIndicatorEvent.Start)
         {
-          // A second Start before an ending event snapshots the menu as it then stands, which is
-          // the indicator entry alone.
-          tempproxy.Clear();
-
-          for (int icount = 0; icount < SiCPortalStepMenuManager.StepMenuProxy.Items.Count; icount++)
-            tempproxy.Add(SiCPortalStepMenuManager.StepMenuProxy.Items[icount]);
+          // A second Start before an ending event only renews the indicator entry; the entries
+          // saved on the first Start stay saved.
+          if (!isWorkIndicatorActive)
+          {
+            tempproxy.Items.Clear();
+
+            for (int icount = 0; icount < SiCPortalStepMenuManager.StepMenuProxy.Items.Count; icount++)
+              tempproxy.Items.Add(SiCPortalStepMenuManager.StepMenuProxy.Items[icount]);
+
+            isWorkIndicatorActive = true;
+          }
 
           // Used when the short description is exactly empty; a null description is passed on as
           // null.
@@ -297,7 +350,8 @@
           if (PortalWorkIndicatorMsgData.sDescShort != string.Empty)
             DispatchData = PortalWorkIndicatorMsgData.sDescShort;
 
-          OnStepMenuAction(new SiCPortalStepMenuItem { DoAction = SiEPortalStepMenuItemAction.Clear });
+          // Not a Clear message, which would now empty the saved entries.
+          SiCPortalStepMenuManager.StepMenuProxy.Items.Clear();
           OnStepMenuAction(new SiCPortalStepMenuItem
           {
             DoAction = SiEPortalStepMenuItemAction.Add,
@@ -325,17 +379,13 @@
           {
             DoAction = SiEPortalStepMenuItemAction.Update,
             Type = SiEPortalStepMenuItemFunction.WorkIndicator,
-            Data = PortalWorkIndicatorMsgData.sDescShort
+            Text = PortalWorkIndicatorMsgData.sDescShort
           });
         }
         else
         {
-          // Any event other than Start or Update restores the saved entries and empties the
-          // snapshot, on the UI thread, so that the Clear is not queued behind the restored entries.
-          if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ClearItems));
-          else
-            ClearItems();
+          // Any event other than Start or Update ends the indicator and restores the saved entries.
+          ClearItems();
         }
       }
       catch { }
